Code that holds only an interlinear line's id cannot tell which document line number it stands for, nor build the id from a number, without having the whole line info. Allow converting in both directions, with a clear answer for ids that are not document lines.

DocumentLineId is an instance property, so the raw integer is available only to someone who already has the line info. The other form of the same identity is an InterlinearLineId, and InterlinearDocumentLineId stores its integer in m_documentLineId without offering it to anyone. The two forms are both needed: occurrence queries such as AnyOccur on the document take the integer as lineId, while code that works with lines of any kind probably passes the InterlinearLineId around. Today such code has to find the matching line info first just to translate one into the other.

I want the translation to live here, because this class owns the wrapper type. Two static methods do it: GetDocumentLineId goes from id to integer and CreateLineId goes from integer to id. Making the wrapper type itself public would also work, but it would invite callers to cast and depend on a detail that can stay internal. Putting a number on InterlinearLineId would be worse, since ids of other types need not have one. The wrapper only gains a getter for the integer it already stores.

The id passed in may belong to some other kind of line. The existing Equals treats that case as a cast that yields null, and GetDocumentLineId follows the same idea by returning null. A nullable result matters because zero is a possible integer and must not double as "not a document line". A null id also gives null. CreateLineId does not check that any document defines the number; it only wraps it.

Take a line whose DocumentLineId is 7. At present the property gives 7, but its Id alone gives no way to reach that 7. With the new methods, GetDocumentLineId on that Id gives 7, and CreateLineId(7) gives an id that should equal it. A test should pin down that round trip, the equality and matching hash codes, zero coming back as 0, and null for an id of another type.

@@ -75,6 +75,24 @@
 		public int DocumentLineId { get { return m_documentLineId; } }
 
 		/// <summary>
+		/// Returns the line id that stands for the specified document line id.
+		/// </summary>
+		public static InterlinearLineId CreateLineId(int documentLineId)
+		{
+			return new InterlinearDocumentLineId(documentLineId);
+		}
+
+		/// <summary>
+		/// Returns the document line id that the specified line id stands for, or null if it is not the id
+		/// of a document line.
+		/// </summary>
+		public static int? GetDocumentLineId(InterlinearLineId id)
+		{
+			InterlinearDocumentLineId documentLineId = id as InterlinearDocumentLineId;
+			return documentLineId == null ? (int?) null : documentLineId.DocumentLineId;
+		}
+
+		/// <summary>
 		/// Returns whether the specified value is valid for this line.
 		/// </summary>
 		public bool IsValidValue(string value)
@@ -97,6 +115,8 @@
 				m_documentLineId = documentLineId;
 			}
 
+			public int DocumentLineId { get { return m_documentLineId; } }
+
 			public override bool Equals(InterlinearLineId other)
 			{
 				// Any InterlinearLineId of another type becomes null after the cast, so it never
